Both `PlayProcess` coroutines on `Animation` are meant to leave the object in the clip's final pose, but they only manage it when a state is still enabled at the end. If a clip runs out between two frames, its state has already been disabled and the pose can stay a step short of the last frame, most visibly with short clips or low frame rates. Both overloads should finish on the last frame whenever a clip has played out. Playback that is stopped or replaced partway must keep its current pose, without jumping to the end.

The overload of `PlayProcess` without a clip waits on each state in turn and then calls `a.SetNotmalizeTime(1)` and `a.Sample()`. The comment there says this leaves the pose on the final frame even when polling stopped just short of it. That holds only for a state that is still enabled at that moment, because `SetNotmalizeTime` skips every state whose `enabled` is false. The wait itself also ends as soon as `!state.enabled` is true, so a disabled state is one of the normal ways to reach the pin, and it is exactly the way in which the pin does nothing.

A clip that plays once gets there by itself. When its time passes the end, Unity stops the state and rewinds it. If that happens between two polls, the coroutine never sees a value near 1. It sees a disabled state, leaves the loop and asks `SetNotmalizeTime` to pin something it refuses to touch. The pose is then whatever the engine last wrote, which is probably the sample from the frame before the end.

The overload that takes a clip has the same gap in a plainer form. It yields while `a.isPlaying` is true and then simply returns, with no attempt to settle the pose. A caller who moves a panel into place with it can therefore probably end up slightly off the last key, by an amount that depends on frame rate.

There is a second route to the same result in the first overload. States are waited on one after another, so while the loop sits on a long state, a shorter one started by the same `Play` can run out and be disabled. By the time the loop reaches it there is nothing left to wait for, and the final pin ignores it too. So the fix has to watch all started states on every frame, not only the one being waited on.

The tempting small fix is to drop the `enabled` check in `SetNotmalizeTime`. That does not work. Setting the time of a disabled state has no effect on `Sample`, and the skipped states also include clips that were never started. Enabling all of them would blend unrelated clips into the pose. `SetNotmalizeTime` is public as well, so other code may rely on it leaving disabled states alone. I keep its behaviour and only explain the check in a comment.

Switching the wrap mode to `ClampForever` is another candidate, since a clamped state never disables itself. But then `a.isPlaying` would stay true in the clip overload and its loop would never end without further changes. Callers would also find the component left in a different wrap mode, still playing. I prefer to leave the playback setup alone and deal with the moment when a state runs out.

The difficulty is that a state which ran out and a state which somebody stopped look the same afterwards: both are disabled and rewound. If I pinned every started state that became disabled, a caller who interrupts the animation with `Stop`, or plays something else over it, would suddenly see a jump to the last frame. That does not happen today and would be worse than the present defect. So I need to know how far the state had come before it was disabled.

That is what `PlayTrack` holds. Right after `Play` and `Sample`, one is created for each enabled state, and after every yield all of them are polled. While a state is enabled, the track stores its time, its weight and the frame's `Time.deltaTime`. When it finds the state disabled, it closes itself and asks whether one more step from the stored time would have reached `length`. If so, the state ran out. If not, it was interrupted and is left as it is.

Take a clip of 0.25 seconds at speed 1 with frames of 0.04 seconds. Suppose the loop polls at 0.24, a normalized time of 0.96, and yields. The next step would be 0.28, so the state is disabled before the following poll. Under the present lines the loop breaks, the pin skips the state, and the pose probably stays at the 0.24 sample. Under the new lines 0.24 plus 0.04 is 0.28, which is at least 0.25, so the last frame is sampled. If instead someone calls `Stop` after a poll at 0.12, the sum is 0.16 and the pose is not touched, as now.

The step is not always the one stored. An `Animation` driven by physics advances in fixed steps that belong to the following frame, so `RanOut` takes the largest of the stored delta, the current delta and `Time.fixedDeltaTime`. The cost is that a stop landing within one such step of the end counts as having finished. I accept that, because the pose is then at most one step from the last frame anyway. A state with negative speed never satisfies the comparison from an early time, so playing backwards does not snap forwards.

To sample the last frame of a disabled state, it has to be enabled briefly with a weight. `SampleLastFrame` uses the weight seen while the state was playing, sets `normalizedTime` to 1, samples, and then restores `enabled`, weight and time. The component therefore ends in the state the engine left it in, and in the clip overload `a.isPlaying` is false again when the loop condition is next read. Any other enabled states are sampled at their current time, so they should simply write the pose they already have.

Doing this at the poll that discovers the end, and not collecting everything for the finish, also means that a short state settles while a longer one goes on. The pin at the end of the first overload stays for states that are still enabled when polling stops just short of the end. Its comment has to say that it covers only those, and the header needs a sentence about the other case. Signatures do not change, so the UI test that calls `PlayProcess(anim, PlayMode.StopAll)` compiles and gets its enumerator as before.

A test should pin down the last key of a clip shorter than a few frames, for both overloads, by comparing the animated value with the end of the curve. A second should start two clips of different length on separate layers with the first overload, if the test setup allows it, and check that the shorter one rests on its last frame. A third should call `Stop` around the middle and check that the value does not jump to the end. It also has to be checked in play mode that the state is disabled and rewound after the last frame is sampled.

@@ -3,7 +3,8 @@
  * out an Animator layer transition, and coroutines that play to completion. The two PlayProcess
  * coroutines reset and start playback, then yield once per frame until it ends; the overload
  * without a clip polls each state's normalizedTime and then pins every enabled state to its last
- * frame through SetNotmalizeTime.
+ * frame through SetNotmalizeTime. In both overloads a state that runs out between two polls is
+ * already disabled by then, so PlayTrack samples its last frame instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 
             a.Play(mode);
             a.Sample();
+            // All started states are followed on every frame, since a short one can run out while
+            // the loop below is still waiting on a longer one.
+            var tracks = TrackPlaying(a);
             foreach (AnimationState state in a) {
                 bool played = false;
                 for (;;) {
@@ -82,6 +86,7 @@
                     }
 
                     yield return null;
+                    PollTracks(a, tracks);
                 }
 
                 if (!a) {
@@ -89,8 +94,9 @@
                 }
             }
 
-            // Pinning to 1 and sampling leaves the pose on the final frame even when polling
-            // stopped just short of it.
+            // Pinning to 1 and sampling leaves the pose on the final frame when polling stopped
+            // just short of it. This reaches only states that are still enabled; those that ran
+            // out earlier were sampled on their last frame by PollTracks.
             a.SetNotmalizeTime(1);
             a.Sample();
         }
@@ -106,8 +112,85 @@
             a.Rewind();
             a.Play(mode);
             a.Sample();
+            var tracks = TrackPlaying(a);
             while (a.isPlaying) {
                 yield return null;
+                PollTracks(a, tracks);
+            }
+        }
+
+        private static List<PlayTrack> TrackPlaying(Animation a) {
+            var tracks = new List<PlayTrack>();
+            foreach (AnimationState o in a) {
+                if (o.enabled) {
+                    tracks.Add(new PlayTrack(o));
+                }
+            }
+
+            return tracks;
+        }
+
+        private static void PollTracks(Animation a, List<PlayTrack> tracks) {
+            foreach (var t in tracks) {
+                t.Poll(a);
+            }
+        }
+
+        // Remembers how far one state had played at the last poll. A WrapMode.Once state that runs
+        // out is disabled and rewound, so afterwards it looks the same as one that was stopped.
+        private sealed class PlayTrack {
+            private readonly AnimationState _state;
+            private float _time;
+            private float _step;
+            private float _weight;
+            private bool _closed;
+
+            public PlayTrack(AnimationState state) {
+                _state = state;
+                Remember();
+            }
+
+            public void Poll(Animation a) {
+                if (_closed) {
+                    return;
+                }
+
+                if (_state && _state.enabled) {
+                    Remember();
+                    return;
+                }
+
+                _closed = true;
+                if (_state && RanOut()) {
+                    SampleLastFrame(a);
+                }
+            }
+
+            private void Remember() {
+                _time = _state.time;
+                _weight = _state.weight;
+                _step = Time.deltaTime;
+            }
+
+            // True when one more step from the last poll reaches the end. The largest candidate
+            // step is used because physics-driven playback advances in fixed steps.
+            private bool RanOut() {
+                var step = Mathf.Max(_step, Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
+                return _time + step * _state.speed >= _state.length;
+            }
+
+            // Sample only evaluates enabled states, so the state is enabled just for the call and
+            // then put back as it was found.
+            private void SampleLastFrame(Animation a) {
+                var time = _state.time;
+                var weight = _state.weight;
+                _state.enabled = true;
+                _state.weight = _weight;
+                _state.normalizedTime = 1;
+                a.Sample();
+                _state.enabled = false;
+                _state.weight = weight;
+                _state.time = time;
             }
         }
 
@@ -117,6 +200,8 @@
             }
 
             foreach (AnimationState o in a) {
+                // Disabled states are left alone: they may never have been started, and moving
+                // their time would not show in the pose anyway.
                 if (!o || o == null || !o.enabled) {
                     continue;
                 }
